Editing the function class links by position is unreliable. Assigning a link by index leaves its parent, registration and change notice untouched. Removing by index can drop an earlier entry of the same link. An insert at a bad position registers the link before failing, and removing a link the list does not hold still unregisters it.

Make these edits exact: in edit mode a link is registered once, for as long as the list holds it. Also let callers move a link to another position, and insert or append several links, with one change notice per operation. Otherwise the ID map and the document drift apart.

The list has one careful way in, `Insert`, which sets the physical parent, registers the link in edit mode, places it and then raises `OnChanged`. The other positional operations either skip that work or reach it through something that is not positional. The need is for every edit by position to do what it says and to leave the registration matching what the list holds.

The clearest gap is the indexer's setter. Today it only writes `mCollection[iValue] = value`, and its own comment says that the parent is not changed, nothing is registered and no `OnChanged` is raised. In edit mode the replaced link therefore stays registered although it is gone, and the new one sits in the list unregistered, possibly with a foreign parent.

`RemoveAt` has a quieter fault. It reads the link at the index and passes it to `Remove`, which drops the first matching entry. Take a list [A, B, A] and call `RemoveAt(2)`: the present lines look for A, find it at 0 and leave [B, A]. The caller asked for the last entry to go and expects [A, B]. In an ordered list that is a wrong result, so removal has to work on the index itself.

Two more cases break the match between list and registration. `Insert` sets the parent and registers before `List.Insert` has a chance to refuse the position, so `Insert(5, X)` on a list of two throws with X already registered. `Remove` runs the `IdRefMapRemover` before it knows whether the link is in the list, so a link held by nobody here, or by another collection, loses its registration while the method returns false.

The obvious repair for the setter is to unregister the old link and register the new one every time. That goes wrong with a common idiom, swapping two entries through a temporary. On [A, B], `c[0] = c[1]` unregisters A and registers B a second time, giving [B, B]. Then `c[1] = a` unregisters B, although B still stands at 0. The list ends as [B, A] with B missing from the map.

So I tie registration to whether the list holds the link at all. A link is registered when it comes in and no entry has it yet, and unregistered when the entry that leaves is the only one. For the swap, the first assignment unregisters A and leaves B alone because B is already held. The second sees that B is still at 0, leaves it registered, and registers A again. Both links end registered.

The check compares references and not equality, since the question is whether this very object is still in the list. Two links that point at the same functional class are probably separate objects with their own registrations, and one must not stand in for the other. The scan is linear, but it runs only in edit mode because `IsInEditMode` is tested first, and I expect these lists to be short. A separate count per link would be one more thing to keep in step.

In the setter the order matters. I read the present entry first, so a bad index throws before anything is touched. If the same object is assigned back, I return at once, which keeps that case as silent as it is now. Then I set the new link's parent, unregister the old link, register the new one, write the entry and raise `OnChanged`. Unregistering comes before registering because the old and new link might share an entry in the ID map, and the opposite order could wipe what was just added.

Assigning null by index is the one input that passes today and will fail. It now throws a `NullReferenceException` when the parent is set, exactly as `Insert` already does for a null link, and it does so before the old link is unregistered. A null in this list is of no use to code that walks it and calls members on each link, so I accept that difference as part of treating an assigned link like an inserted one.

For reordering, removing and inserting again would work but does too much: it unregisters, registers, resolves links again and raises `OnChanged` twice, with a moment in between where the link is missing. A move within one list changes neither parent nor membership. `Move` therefore touches only the inner list and raises `OnChanged` once. The target index is the link's final position, so on [A, B, C] `Move(0, 2)` gives [B, C, A]. Both positions are checked before the list changes, and moving to the same place does nothing.

Inserting several links by calling `Insert` in a loop raises `OnChanged` for each of them. `InsertRange` checks the position, copies the incoming sequence and refuses it if it contains null, all before the first link is touched. The copy also makes it safe to pass this collection itself, or a query over it. Links go in one after another, so a link that occurs twice in the sequence is found in the list on its second turn and is registered once. `AddRange` is the same operation at the end, just as `Add` leans on `Insert`. An empty sequence raises nothing, as nothing has changed.

Existing callers should notice little. The diagnostic service and ECU job classes build the collection and ask for `Count()`, which stays a method, and no existing signature changes. `Remove` still raises `OnChanged` when nothing matched, because some listener may depend on it and it is not the fault at hand. `Insert` with a bad index still throws `ArgumentOutOfRangeException`, only earlier. Inserting a link that the list already holds no longer registers it again, which follows from the rule. I assume the adder gains nothing from a second pass over the same link, and that still has to be checked.

The shared steps go into small private methods beside the field: one puts a link in, one takes an entry out, and two decide on registering and unregistering. None of them raises `OnChanged`, so each public operation keeps its own single notice at the end. The comment at the top of the file and the ones in `Remove` and the indexer describe the old routes and have to be brought up to date.

Tests should pin the positional results first: [A, B, A] with `RemoveAt(2)` gives [A, B], and [A, B, C] with `Move(0, 2)` gives [B, C, A]. In edit mode they should check that a swap through the indexer leaves both links registered, that removing one of two entries of A keeps A registered until the second goes, and that a refused `Insert` and a `Remove` of a foreign link leave the map alone. A count of change notices should show one for an inserted range of three and none for an empty one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the FUNCT-CLASS-REF link elements of one parent in an ordered list that is itself an ODX
  * element, so the parser, visitors, cloning and XPath building can treat it as one node. Children
- * arrive through HandleTag or Add and pass through Insert, which sets this collection as their
- * physical parent and, in edit mode, registers them and resolves their links. Remove, RemoveAt and
- * Clear unregister through an IdRefMapRemover before the list changes.
+ * arrive through HandleTag, the Add and Insert methods or assignment by index. Each way sets this
+ * collection as their physical parent and, in edit mode, registers them and resolves their links
+ * unless the list already holds them. Remove, RemoveAt and assignment by index unregister a link
+ * through an IdRefMapRemover when its last entry goes; Clear does so for the whole collection.
+ * Move changes the order only.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,14 @@
     }
 
     /// <summary>
+    /// Adds several elements at the end, in the given order and with a single OnChanged.
+    /// </summary>
+    public void AddRange(IEnumerable<VFunctClassLink> items)
+    {
+      this.InsertRange(this.Count(), items);
+    }
+
+    /// <summary>
     /// Removes an element from the collection. 
     /// </summary>
     /// <returns> true if the element was removed, false if not successful</returns>
@@ -85,14 +95,15 @@
     {
       if (iElementToRemove != null)
       {
-        if (IsInEditMode)
+        // Only the first matching entry is dropped, and a link that is not in the list keeps its
+        // registration. OnChanged is raised even when nothing matched, and the returned bool tells
+        // the caller which case occurred.
+        int position = mCollection.IndexOf(iElementToRemove);
+        bool doneIt = position >= 0;
+        if (doneIt)
         {
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+          TakeOut(position);
         }
-
-        // List.Remove drops only the first matching entry. OnChanged is raised even when nothing
-        // matched, and the returned bool tells the caller which case occurred.
-        bool doneIt = mCollection.Remove(iElementToRemove);
         OnChanged();
         return doneIt;
       }
@@ -126,9 +137,22 @@
     public VFunctClassLink this[int iValue]
     {
       get { return mCollection[iValue]; }
-      // Assigning by index bypasses Insert: the new link's parent is not changed, it is not
-      // registered, and no OnChanged is raised.
-      set { mCollection[iValue] = value; }
+      // Assigning by index replaces the link: the old one is unregistered, the new one is treated
+      // like an inserted one. Assigning the link that is already there does nothing.
+      set
+      {
+        if (ReferenceEquals(mCollection[iValue], value))
+        {
+          return;
+        }
+
+        value.SetPhysicalParent(this);
+        // The old link goes first, so that its removal cannot take away what the new one adds.
+        UnregisterLinkAt(iValue);
+        RegisterLink(value);
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public VFunctClassLink Find(Predicate<VFunctClassLink> iPredicate)
@@ -160,22 +184,65 @@
 
     public void Insert(int index, VFunctClassLink item)
     {
-      // Parent and edit-mode registration happen before the link enters the list, and OnChanged
-      // comes last, once the list already holds it.
-      item.SetPhysicalParent(this);
-
-      if (IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
-
-      this.mCollection.Insert(index, item);
+      // A bad position is refused before the link is touched. OnChanged comes last, once the list
+      // already holds the link.
+      CheckInsertPosition(index);
+      PutIn(index, item);
       this.OnChanged();
     }
+
+    /// <summary>
+    /// Inserts several elements from the given position on, in their order and with a single
+    /// OnChanged. Nothing is inserted if the position is invalid or one of the elements is null.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<VFunctClassLink> items)
+    {
+      CheckInsertPosition(index);
+
+      // The copy allows a sequence that reads from this collection.
+      List<VFunctClassLink> links = new List<VFunctClassLink>(items);
+      if (links.Contains(null))
+      {
+        throw new ArgumentException("The elements to insert must not contain null.", "items");
+      }
+      if (links.Count == 0)
+      {
+        return;
+      }
+
+      foreach (VFunctClassLink link in links)
+      {
+        PutIn(index, link);
+        ++index;
+      }
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Moves an element so that it ends up at toIndex. Parent and registration are not affected.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+      VFunctClassLink link = mCollection[fromIndex];
+      if (toIndex < 0 || toIndex >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+
+      mCollection.RemoveAt(fromIndex);
+      mCollection.Insert(toIndex, link);
+      OnChanged();
+    }
+
     public void RemoveAt(int index)
     {
-      // Goes through Remove so the edit-mode unregistering and OnChanged also apply here.
-      Remove(mCollection[index]);
+      // Works on the position itself, as the same link may also stand further ahead in the list.
+      TakeOut(index);
+      OnChanged();
     }
     #endregion IList
 
@@ -281,6 +348,61 @@
       return mCollection.GetEnumerator();
     }
 
+    #region Helpers for changing the list, none of them raises OnChanged
+    private void CheckInsertPosition(int index)
+    {
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    private void PutIn(int index, VFunctClassLink link)
+    {
+      link.SetPhysicalParent(this);
+      RegisterLink(link);
+      mCollection.Insert(index, link);
+    }
+
+    private void TakeOut(int index)
+    {
+      UnregisterLinkAt(index);
+      mCollection.RemoveAt(index);
+    }
+
+    // To be called before the link enters the list.
+    private void RegisterLink(VFunctClassLink link)
+    {
+      if (IsInEditMode && !IsHeldElsewhere(link, -1))
+      {
+        InvokeIdRefMapAdderAndLinkResolver(link);
+      }
+    }
+
+    // To be called before the entry leaves the list.
+    private void UnregisterLinkAt(int index)
+    {
+      VFunctClassLink link = mCollection[index];
+      if (IsInEditMode && !IsHeldElsewhere(link, index))
+      {
+        link.Accept(new IdRefMapRemover(GetRootElement()));
+      }
+    }
+
+    // Tells whether an entry other than the one at ignoredIndex is this very link object.
+    private bool IsHeldElsewhere(VFunctClassLink link, int ignoredIndex)
+    {
+      for (int i = 0; i < mCollection.Count; ++i)
+      {
+        if (i != ignoredIndex && ReferenceEquals(mCollection[i], link))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
     private List<VFunctClassLink> mCollection;
   }
 }
